On the map, a stored profile appears only as a dashed black line. Nothing shows which end is the start of the profile, and nothing shows its name. Once two or more profiles are drawn they look identical, and a profile plot cannot be matched to a direction on the ground. Each drawn profile should show its start and its end with visibly different markers, and its name should appear beside the start. The line itself should look as it does now, and redrawing a profile must not leave old markers or names behind.

The method turns the profile's points, ordered by Distance, into one LineString, converts that to a feature with a vector style, and puts it in a writable layer. That feature is the only thing the layer ever receives: after layer.Clear() there is a single layer.Add(feature). The profile name is known at that point, but apart from loading the profile it is used only as the dictionary key and in the layer's Name, which is not drawn on the map. So the ordering and the name are both available to the code and both lost to the person looking at the map.

The ordering matters because it gives the line a direction. If three points have Distance 30, 10 and 20, the line runs through the second, third and first of them, so its start is the second point. Today the map shows a dashed stroke that would look much the same if it were walked the other way. With the new lines, a solid black dot sits on the second point with the profile name next to it, and a white dot with a black outline sits on the first. The reader can then tell where distance begins and which way it grows.

The ends can come straight from the geometry. line.StartPoint and line.EndPoint are the first and last of the coordinates that actually went into the line, so the markers always sit on what is drawn. Picking them from the payload arrays would mean repeating the ordering, and any point left out of the line could leave a marker floating away from it. The existing return when coords.Count is 1 or less stands just before the line is built, so both points exist whenever the markers are created.

I prefer separate point features over adding more styles to the line feature. A label style on the line would be placed relative to the line as a whole rather than at its start, and a symbol style there has no notion of first or last vertex. Two small features, each with its own SymbolStyle, say exactly what is meant. Their construction is the same apart from the fill colour and the text, so one private static helper taking a point, a colour and an optional label covers both.

The markers belong in the same WritableLayer as the line. That layer is kept per profile name and cleared before each redraw, so a second render of "Line 1" replaces its markers and its name along with its line, and no stale dot survives if the profile's data changes. A separate marker layer would need its own dictionary and its own place in the overlay ordering, which is more to keep in step for no gain. The layer comment saying that only the dashed pen is applied stops being true, so it has to speak of the features' own styles instead; the null layer style is still right, because it keeps a default symbol from being drawn under the markers.

The label is set to begin to the right of the dot, so the name does not cover it, and it has a mostly opaque white background so that it stays readable over map tiles. It is only attached when the text is not blank, which avoids an empty white box. In a profile that closes on itself the two dots fall on the same spot and one hides the other, but the name still shows where the line begins. I accept that, since it is an unusual shape for a profile.

Callers see no change in how they use this. The method keeps its signature, and the window is still constructed from the database and project services as MainWindow does it. ProfilePlotWindow checks whether its owner is a VisualizationWindow, and probably asks for the overlay through that; it would simply get the markers as well. What a user notices is two dots and a name per profile.

A test should render a profile with unordered distances and check that its layer holds three features: the line, a labelled point at the smallest distance and an unlabelled point at the largest. Rendering the same name again should still give three, not six. Two names should give two layers, each labelled with its own name. The marker size and the label offset are a matter of taste and are best judged by eye on a real map at a few zoom levels.

@@ -1,5 +1,6 @@
 /*
- * Draws a stored profile as a dashed black line on the map window's Mapsui map.
+ * Draws a stored profile as a dashed black line on the map window's Mapsui map, with a solid dot
+ * and the profile name at its start and a white dot at its end.
  * RenderProfileOnMapAsync loads the profile's JSON from _db and deserializes it into a payload. It
  * takes the payload's longitude and latitude, or converts its UTM coordinates to them, orders the
  * points by Distance, and projects them to spherical Mercator. The resulting LineString feature is
@@ -151,6 +152,11 @@
             if (coords.Count <= 1) return;
 
             var line = new LineString(coords.ToArray());
+            // The line follows the profile order, so its first and last points are the profile's
+            // start and end. Only the start carries the name, which also shows the direction.
+            var startMarker = CreateProfileEndMarker(line.StartPoint, Mapsui.Styles.Color.FromArgb(255, 0, 0, 0), profileName);
+            var endMarker = CreateProfileEndMarker(line.EndPoint, Mapsui.Styles.Color.FromArgb(255, 255, 255, 255), null);
+
             var feature = line.ToFeature();
             feature.Styles.Add(new VectorStyle
             {
@@ -169,7 +175,8 @@
                 // Maintain one WritableLayer per profile name
                 if (!_profileOverlayLayers.TryGetValue(profileName!, out var layer))
                 {
-                    // Style is null so that only the feature's own dashed pen is applied.
+                    // Style is null so that only the features' own styles are applied: the dashed
+                    // pen of the line and the symbols and label of the end markers.
                     layer = new WritableLayer
                     {
                         Name = $"Profile:{profileName}",
@@ -182,6 +189,8 @@
                 // instead of stacking a second copy.
                 layer.Clear();
                 layer.Add(feature);
+                layer.Add(endMarker);
+                layer.Add(startMarker);
                 // DataHasChanged tells Mapsui the layer's features changed so that the next
                 // Refresh repaints them.
                 layer.DataHasChanged();
@@ -192,4 +201,32 @@
         }
         catch { }
     }
+
+    // Builds the round, black-outlined marker for one end of a profile line, with optional text.
+    private static IFeature CreateProfileEndMarker(NetTopologySuite.Geometries.Point position, Mapsui.Styles.Color fillColor, string? label)
+    {
+        var black = Mapsui.Styles.Color.FromArgb(255, 0, 0, 0);
+        var marker = position.ToFeature();
+        marker.Styles.Add(new SymbolStyle
+        {
+            SymbolScale = 0.4,
+            Fill = new Mapsui.Styles.Brush(fillColor),
+            Outline = new Mapsui.Styles.Pen { Color = black, Width = 2.0 }
+        });
+
+        if (!string.IsNullOrWhiteSpace(label))
+        {
+            // The text begins to the right of the marker so that it does not cover it.
+            marker.Styles.Add(new LabelStyle
+            {
+                Text = label,
+                ForeColor = black,
+                BackColor = new Mapsui.Styles.Brush(Mapsui.Styles.Color.FromArgb(200, 255, 255, 255)),
+                HorizontalAlignment = LabelStyle.HorizontalAlignmentEnum.Left,
+                Offset = new Mapsui.Styles.Offset(12, 0)
+            });
+        }
+
+        return marker;
+    }
 }
